A player's device record carries latitude and longitude, but nothing can be done with them safely. A position never received reads as 0, 0, which is also a real place, and there is no way to ask how far apart two players are. We want to know whether a player's location is known, and to get the distance in kilometres between two players, with a clear "unknown" when either position is missing. A record whose location entry is empty or lacks a coordinate should no longer make loading fail. It should leave the previous position untouched, never half replaced.

The two coordinates are plain floats behind public properties, and the setters do nothing beyond storing the value. A float field starts at 0, so a record that has never been given a position reports latitude 0 and longitude 0. That is a legitimate point on the equator, so code reading the properties cannot tell "never set" from "really there". Any distance worked out from those numbers would look plausible and be wrong, which is worse than having no answer.

The loading side has a related weakness. Deserialize fetches `deviceLoc`, casts it with `as List<object>`, and immediately indexes 0 and 1. If the value is null or some other type, the cast gives null and the first index throws NullReferenceException. If the list is too short, the index throws ArgumentOutOfRangeException. The surrounding catch handles only KeyNotFoundException, so both escape to the caller. A player without a location is exactly the case this feature has to express, so it cannot remain a failure.

Take a list holding only 35.5. Today `deviceLatitude` becomes 35.5, then reading index 1 throws, and the object is left with a new latitude beside an old longitude. That pair describes a place nobody was ever at. With the new lines the count check fails, neither property is touched, and Deserialize finishes normally. For an empty list today nothing is assigned and the exception escapes; afterwards nothing is assigned and there is no exception.

To represent "known" I keep one flag per coordinate, set inside each property setter. The obvious alternative is to treat 0, 0 as unknown, but that builds the present ambiguity into the new feature, and it would also mislead while only one value has been set. Making the coordinates nullable would be clean in isolation, but it changes the type of public properties that other code may read as float. Flags leave both properties exactly as they are for every reader.

Putting the flags in the setters rather than in Deserialize matters, because the setters are public and a locally determined position probably arrives through them. `hasDeviceLocation` is true only when both flags are set, so assigning a latitude alone does not make a position. Deserialize goes through the same properties, so there is one route by which a position becomes known and no second piece of bookkeeping to forget.

For a record without a usable location I considered marking the position as unknown again. I prefer to keep what was there. A missing key already leads to that result if the lookup throws KeyNotFoundException, since the reads are abandoned and the coordinates stay put. Clearing would also discard a position set locally on the player's own record whenever an incomplete record is loaded. Keeping the last known position is the gentler choice, at the price that it can be old.

Null entries need a deliberate decision. Convert.ToSingle on a null object returns 0, so a list of two nulls today silently sets 0, 0. With flags in the setters that would count as a known position, which is false. I therefore require both entries to be non-null. The visible difference is that a previously held position now survives such a record instead of being overwritten with zeros; on a fresh object the properties still read 0.

I also convert both entries into locals before assigning either. If the second entry is text that does not parse, Convert.ToSingle still throws FormatException and it still leaves the method, since a malformed value differs from an absent one and I do not want to hide it. What changes is that the latitude is no longer replaced before the failure shows up, so the stored pair remains consistent.

For the distance I use the haversine formula on a sphere with a mean radius of 6371 km. A flat approximation on degree differences would be shorter, but it breaks at the date line and gets worse towards the poles. At the equator, longitudes 179 and -179 differ by 358 degrees numerically but are only 2 degrees apart; the squared sine of half the difference deals with that by itself and gives about 222 km. The sum is capped at 1 before the square root, because rounding for opposite points could otherwise push Asin outside its domain and return NaN.

The arithmetic runs in double and is narrowed to float only on return, which matches the type of the coordinates. The result is a nullable float, so an unknown position comes back as null rather than as 0 or -1. Zero must stay available for two players standing at the same spot, and a negative marker would invite someone to compare it with a limit and conclude that the players are near. I do not validate ranges: the setters accept any float today, and rejecting values there would be a separate change in behaviour.

Compatibility looks straightforward. PlayerData constructs the object, calls ArrangeData and ResetGamePlayData, and passes a nested dictionary to Deserialize; all of those signatures stay as they are. The key names and the order of latitude and longitude in the list are also unchanged, so the data source needs no adjustment. Serialize still writes nothing, and I leave it so, since sending location data onward is a different decision. One point to check is whether the lookup helper throws or returns null for a missing key; either way the position is now retained.

Tests should pin down that a fresh object reports no location and yields null from `GetDistanceKm` in both directions, and that setting only one coordinate does not alter that. Setting 0 and 0 explicitly must count as known. From there to latitude 0, longitude 90 the answer should be about 10007.5 km, and identical positions should give 0. The date line pair deserves its own case. For loading, null, an empty list, a single entry and two nulls should each leave an earlier position intact without throwing, while a complete pair replaces it.

@@ -1,7 +1,9 @@
 /*
  * Holds device details for a player: type, model, OS, UTC offset in hours, and location. For the
  * own player, ArrangeData fills type, model and OS from the running device. Deserialize takes
- * every field from a dictionary, and Serialize writes nothing.
+ * every field from a dictionary, and Serialize writes nothing. The location can be unknown, and a
+ * record without a complete one leaves the earlier location in place. When the locations of two
+ * players are known, GetDistanceKm tells how far apart they are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class DeviceData : BaseData
     {
+        // Mean radius of the earth, which turns the angle between two positions into kilometres.
+        const double earthRadiusKm = 6371.0;
+
         public DeviceData(PlayerData playerData)
         {
             TimeSpan utcOffsetTime = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
@@ -34,6 +39,11 @@
 
         float _deviceLongitude;
 
+        // 0 is a valid coordinate, so whether one was ever set is kept apart from its value.
+        bool latitudeKnown;
+
+        bool longitudeKnown;
+
         public float deviceLatitude
         {
             get
@@ -43,6 +53,7 @@
             set
             {
                 _deviceLatitude = value;
+                latitudeKnown = true;
             }
         }
 
@@ -55,7 +66,43 @@
             set
             {
                 _deviceLongitude = value;
+                longitudeKnown = true;
             }
+        }
+
+        // True once both coordinates have been set, by a record or through the properties.
+        public bool hasDeviceLocation
+        {
+            get
+            {
+                return latitudeKnown && longitudeKnown;
+            }
+        }
+
+        // Great-circle distance to the other device in kilometres, or null while either location is
+        // unknown.
+        public float? GetDistanceKm(DeviceData other)
+        {
+            if (!hasDeviceLocation || !other.hasDeviceLocation)
+            {
+                return null;
+            }
+
+            double latitude = ToRadians(_deviceLatitude);
+            double otherLatitude = ToRadians(other._deviceLatitude);
+            double sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2.0);
+            double sinHalfLongitude = Math.Sin(ToRadians((double)other._deviceLongitude - _deviceLongitude) / 2.0);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the sum slightly above 1 for opposite points, where Asin gives NaN.
+            return (float)(2.0 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine))));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         public override void ArrangeData()
@@ -95,10 +142,17 @@
                     deviceTimeOffset = Devices.GetInt<string, object>("deviceUTCOffset");
 
                     // deviceLoc is expected as a list with latitude at index 0 and longitude at
-                    // index 1.
+                    // index 1. Without both of them the earlier location is kept.
                     List<object> location = Devices.GetObject<string, object>("deviceLoc") as List<object>;
-                    deviceLatitude = Convert.ToSingle(location[0]);
-                    deviceLongitude = Convert.ToSingle(location[1]);
+                    if (location != null && location.Count >= 2 && location[0] != null && location[1] != null)
+                    {
+                        // Both are converted before either is stored, so a value that cannot be
+                        // converted never leaves half a location behind.
+                        float latitude = Convert.ToSingle(location[0]);
+                        float longitude = Convert.ToSingle(location[1]);
+                        deviceLatitude = latitude;
+                        deviceLongitude = longitude;
+                    }
                 }
                 catch (KeyNotFoundException)
                 {
